When a venue preset recall fails, the log always says the preset "was not found", whether no venue is open, the number is 0, or the open venue simply lacks that preset. These need different remedies, so whoever reads the log has to guess. The logged text should state which case applied and, for a missing number, how many presets the venue holds. Recall behaviour itself should not change.

Today a failed recall has a single message. RecallVenuePreset asks FindRecall for the venue preset, and on null it logs "Venue preset N was not found." FindRecall returns null in three situations: the collection is null because no venue is open, the number is 0, or the loop ends without a match. The first two even share one condition, so the cause is lost before the log call runs. Someone who forgot to load a venue reads the same sentence as someone who assigned a wrong number to a control.

FindRecall is the only place that knows why it gave up, so I let it hand back the reason next to its null result through an out parameter. The alternative is for RecallVenuePreset to check VenueRecalls again after the failure, but that property is settable and the host may open a venue between the lookup and the check, in which case the message would describe a state the lookup never saw. FindRecall already takes a local copy of the reference, and a reason built there matches what was searched. Throwing is not an option either: RuleEngine and DeviceStateLogic call this method as a plain statement, and a failed recall is logged and returned from today.

Take preset 5 with no venue open. The present lines log "Venue preset 5 was not found."; the new ones log "Venue preset 5 was not found: no venue is open." With a venue open that holds presets 1, 2 and 3, the present text is identical, while the new one ends in "the open venue has no preset with this number (presets in the venue: 3)." The count comes from the loop itself, so I need nothing from the collection beyond the enumeration it already supports. A count of 0 is useful too, since it points at an empty venue rather than a mistyped number.

Number 0 gets its own reason, because the lookup refuses it without searching. If no venue is open and the number is also 0, I report the missing venue first, as that has to be put right before any number can work. On a match the reason stays null and nobody reads it. I keep the opening words of the message, the title, the category and the priority, so a search for "was not found" still hits; only something comparing the complete sentence would notice. The summary comment speaks only of an unknown number, so it has to cover the other causes as well.

A test should pin down the four texts: no venue, number 0, an empty venue, and a venue with presets but not the requested one. It should also confirm that each of these recalls no device, and that a number which does exist logs no such error and still returns its preset from the lookup.

@@ -24,16 +24,18 @@
 
         /// <summary>
         /// Runs, on every device of the venue preset with this number, its venue action. Devices
-        /// that are missing or busy are logged and skipped; the others are still recalled. An
-        /// unknown number is logged and nothing is recalled.
+        /// that are missing or busy are logged and skipped; the others are still recalled. When no
+        /// venue is open, or the number is 0 or unknown, that reason is logged and nothing is
+        /// recalled.
         /// </summary>
         public static void RecallVenuePreset(ushort presetNumber)
         {
-            MasterVenueRecall recall = FindRecall(presetNumber);
+            string reason;
+            MasterVenueRecall recall = FindRecall(presetNumber, out reason);
             if (recall == null)
             {
                 TeltaNexLog.Log(0, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
-                    "Venue Recall Error", "Venue preset " + presetNumber + " was not found.");
+                    "Venue Recall Error", "Venue preset " + presetNumber + " was not found: " + reason);
                 return;
             }
 
@@ -49,20 +51,34 @@
             }
         }
 
-        private static MasterVenueRecall FindRecall(ushort presetNumber)
+        /// <summary>
+        /// Finds the venue preset with this number in the open venue. When there is none, returns
+        /// null and tells why in reason.
+        /// </summary>
+        private static MasterVenueRecall FindRecall(ushort presetNumber, out string reason)
         {
+            reason = null;
             MasterVenueRecallCollection recalls = _venueRecalls;
-            if (recalls == null || presetNumber == 0)
+            if (recalls == null)
             {
+                reason = "no venue is open.";
                 return null;
             }
+            if (presetNumber == 0)
+            {
+                reason = "0 is not a venue preset number.";
+                return null;
+            }
+            int count = 0;
             foreach (MasterVenueRecall recall in recalls)
             {
                 if (recall.Number == presetNumber)
                 {
                     return recall;
                 }
+                count++;
             }
+            reason = "the open venue has no preset with this number (presets in the venue: " + count + ").";
             return null;
         }
     }
